Clients cannot use OData parameter aliases with our list endpoints. A request such as `$filter=id eq @p&@p=5` is legal OData, but the value of `@p` is never looked up, so the bare alias travels on as part of the filter; `$orderby` has the same gap.

Aliases in `$filter` and `$orderby` should count as the values the query string gives them, including for custom filters and in the filter text we hand on. An alias value that is a whole condition must stay one unit. An `@` inside a quoted string is not an alias, and an alias without a value keeps today's treatment. Requests without aliases must give the same results as now.

`ToQueryParams` works from `options.RawValues`, which is the text of each query option as the client sent it. The local `filter` starts as `raw.Filter` and the order is built from `raw.OrderBy`. An alias is only half in that text: `$filter` holds the name and a separate query string entry holds the value. Since nothing between `raw` and the results joins the two, the name is all that later steps ever get.

Take `$filter=id eq @p&@p=5`. Today `filter` is `id eq @p`, and the returned `Filter` property is the same text. The 5 is nowhere in either. What the SQL conversion makes of a bare `@p` is something I would still have to check, but it has no way to come up with 5 from what it is passed. With the new lines both the local and the property read `id eq 5`, just as if the client had written the value in place.

The framework's own parser probably understands aliases, but this method deliberately reads raw text because it produces SQL rather than a bound expression tree. Switching to the parsed form would mean rewriting the conversion. Teaching `ODataFilterToSql` about aliases is another option, but then it would need the request, and the custom filters, which run on the text first, would still see names where they expect values. Replacing the aliases in the text up front solves it once for every later reader, so `ResolveAliases` runs before the custom filters.

I look for aliases with a regular expression that matches either a quoted literal or an `@name`. Matching literals too is what keeps their contents safe: `mail eq 'a@p'` has its literal consumed as a whole and returned untouched, even if the query string also carries `@p`. OData escapes a quote by doubling it, and `'O''Brien'` simply reads as two adjacent literals, so that needs no special case. An unterminated literal swallows the rest of the text, which leaves a malformed filter exactly as malformed as it arrived.

Plain substitution has one trap, which is precedence. With `$filter=not @c&@c=state eq 1 or state eq 2`, pasting the value in gives `not state eq 1 or state eq 2`, where `not` no longer covers the whole condition. The alias stands for one value, so the result must be `not (state eq 1 or state eq 2)`. I therefore put parentheses round a value that has a blank outside any quotes and parentheses, because that is the sign of an operator at its top level.

Parenthesising everything would be simpler, but it would spoil `id in @ids` with `@ids=(1, 2, 3)`, turning the list into `((1, 2, 3))`. Under the rule in `IsCompound` the blanks in that list sit at depth one, so it goes in as given. A literal such as `'New York'` is also left bare because its blank is inside quotes, and `contains(name, 'x')` has its only blank within the call. The converter and the custom filters presumably cope with parentheses, since clients may write them already, but this is worth confirming with a test.

An alias that has no entry, or only a blank one, stays in the text as written. The OData specification would read a missing one as null, but then a mistyped name would quietly select rows with an empty column. Leaving the name means such a request gets the same treatment it gets today. I also take values as given: if `@a` is `@b`, the inserted `@b` is not looked up again. That avoids having to detect aliases that refer to each other in a circle, and the comment on the helper says so.

The `Filter` property should carry the resolved text too. Whoever reads it gets the parameters object, not the request, and a name without its value would be useless there. It must not carry the text after the custom filters have rewritten it, though, because today it is the client's filter. So I keep `requestedFilter` apart from `filter`, which the custom filters take by reference. Where no alias occurs, `requestedFilter` equals `raw.Filter`.

For ordering, `$orderby=@o desc&@o=name` becomes `name desc` before `ConvertOrderBy` sees it. A missing `$orderby` still passes through as null, because the helper returns a blank or null expression unchanged, so the fallback to `QueryParams.DefaultOrderBy` works as before. A value like `name desc` would end up in parentheses; that is acceptable, since a direction is not part of an expression and belongs outside the alias. `$select`, `$expand` and `$search` remain as written, as OData allows aliases only in the other two.

The signature does not change, so callers compile as they do now. An existing test calls `ToQueryParams()` on an empty query and expects `Top` to equal `DefaultResultLimit`; the page size does not depend on any of this. The request may be null in some construction paths, so I read the query with the conditional operator and return the expression untouched when there is none.

Tests should pin down the simple case through the `Filter` property, the parenthesised condition after `not`, the bare list after `in`, an `@` within a literal next to a real alias of the same name, an alias without a value, and one ordering by alias. One more with a custom filter whose argument is an alias would guard the sequence, which is the part most easily broken later.

@@ -1,7 +1,9 @@
 using Mimerex.RestApi.Infrastructure.OData;
 using Mimerex.RestApi.Infrastructure.OData.CustomFilters;
 using Mimerex.RestApi.Models.Common;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.OData.Query;
+using System.Text.RegularExpressions;
 
 namespace Mimerex.RestApi.Utils
 {
@@ -14,6 +16,12 @@
 
         private const string SemanticSearchParameter = "semanticSearch";
 
+        /// <summary>
+        /// A string literal or a parameter alias (@name). Literals are matched so that an @ inside
+        /// one is passed over; a doubled quote reads as two literals side by side.
+        /// </summary>
+        private static readonly Regex LiteralOrAlias = new Regex(@"'[^']*'?|@[A-Za-z_]\w*", RegexOptions.Compiled);
+
         private static readonly IODataCustomFilter[] CustomFilters =
             typeof(IODataCustomFilter).Assembly.GetTypes()
                 .Where(t => t.IsClass && !t.IsAbstract && typeof(IODataCustomFilter).IsAssignableFrom(t))
@@ -23,7 +31,9 @@
         /// <summary>
         /// Reads the query options into query parameters: $filter becomes SQL with parameters
         /// (after the custom filters rewrote their parts), $orderby becomes SQL, $select, $expand
-        /// and $search are kept as written. resultLimit caps $top and is the page size without
+        /// and $search are kept as written. Parameter aliases (@name) in $filter and $orderby are
+        /// first replaced by the values the query string gives them; an alias without a value
+        /// stays as written. resultLimit caps $top and is the page size without
         /// one (0 or null: no cap); retrieveAll returns every row in one page. dynamicQuery marks
         /// entities with custom items, whose columns are named in $filter and $select as well.
         /// </summary>
@@ -32,7 +42,10 @@
             var raw = options.RawValues;
 
             var parameters = new Dictionary<string, object>();
-            var filter = raw.Filter;
+            // Aliases go first, so that the custom filters find values where they expect them.
+            var query = options.Request?.Query;
+            var requestedFilter = ResolveAliases(raw.Filter, query);
+            var filter = requestedFilter;
             if (!string.IsNullOrWhiteSpace(filter))
             {
                 foreach (var customFilter in CustomFilters)
@@ -65,8 +78,8 @@
                 Count = options.Count?.Value ?? false,
                 Select = raw.Select,
                 Expand = raw.Expand,
-                Filter = raw.Filter,
-                OrderBy = ODataFilterToSql.ConvertOrderBy(raw.OrderBy) ?? QueryParams.DefaultOrderBy,
+                Filter = requestedFilter,
+                OrderBy = ODataFilterToSql.ConvertOrderBy(ResolveAliases(raw.OrderBy, query)) ?? QueryParams.DefaultOrderBy,
                 Search = raw.Search,
                 SemanticSearch = string.IsNullOrEmpty(semanticSearch) ? null : semanticSearch,
                 Skip = options.Skip?.Value ?? 0,
@@ -96,5 +109,53 @@
             };
             return queryParams;
         }
+
+        /// <summary>
+        /// Puts the value of each parameter alias in its place: "id eq @p" with @p=5 in the query
+        /// string reads "id eq 5". A value is taken as given: an alias inside it is not looked up.
+        /// </summary>
+        private static string ResolveAliases(string expression, IQueryCollection query)
+        {
+            if (string.IsNullOrWhiteSpace(expression) || query == null)
+            {
+                return expression;
+            }
+
+            return LiteralOrAlias.Replace(expression, match =>
+            {
+                if (match.Value[0] != '@')
+                {
+                    return match.Value;
+                }
+
+                var value = query[match.Value].ToString().Trim();
+                if (value.Length == 0)
+                {
+                    return match.Value;
+                }
+                return IsCompound(value) ? $"({value})" : value;
+            });
+        }
+
+        /// <summary>
+        /// Whether the expression has a blank outside literals and parentheses, that is an operator
+        /// at its top level, and so needs parentheses to stay one operand.
+        /// </summary>
+        private static bool IsCompound(string expression)
+        {
+            var depth = 0;
+            var inLiteral = false;
+            foreach (var c in expression)
+            {
+                switch (c)
+                {
+                    case '\'': inLiteral = !inLiteral; break;
+                    case '(' when !inLiteral: depth++; break;
+                    case ')' when !inLiteral: depth--; break;
+                    case ' ' or '\t' when !inLiteral && depth <= 0: return true;
+                }
+            }
+            return false;
+        }
     }
 }
